When an add-in validates a value that has no parent through the parent-aware validation call, the host adapter passes a null parent straight to the host view. The answer can then differ from plain validation of the same value. Top-level values should get the same answer from both calls.

Today both validation members of the provider adapter simply forward to the host view. ValidateValue passes the source id and value. ValidateValueForParent passes the source id, the value and the parent value unchanged, even when that parent value is null. An add-in that validates fields generically, some with a parent and some without, will probably use ValidateValueForParent for all of them and pass null where no parent exists. The view's parent-aware check then gets a null it may not expect. It could reject the value, throw, or apply rules meant for child values, while ValidateValue on the same input would say yes.

The adapter is the one place that sees every add-in call, so I route here. A null parent value means there is no parent. In that case ValidateValueForParent answers through _view.ValidateValue(sourceId, value). Any non-null parent, including an empty string, still goes to the view's parent-aware method exactly as now. I deliberately do not read meaning into an empty string. Changing the view would mean touching host code behind the view interface, and any other host-side caller probably has its own conventions for null. Changing the contract would affect add-ins already built against it. Routing in the adapter only changes what add-ins observe.

For example, ValidateValueForParent(id, "NL", null) currently becomes _view.ValidateValueForParent(id, "NL", null), with whatever that method does with null. After the change it becomes _view.ValidateValue(id, "NL"), so it matches a direct ValidateValue call. ValidateValueForParent(id, "AMS", "NL") still reaches the parent-aware method with all three arguments untouched.

ValidateValue itself stays as it is, and its summary remains true: the answer still comes entirely from the view, and the adapter adds no checks of its own. I document the routing on ValidateValueForParent and in the file header, which lists how the adapter treats each kind of call. A test should pin three cases. A null parent reaches the view's plain validation and never the parent-aware one. A non-null parent reaches the parent-aware method unchanged. An empty-string parent is not rerouted.

@@ -3,6 +3,8 @@
  * the add-in side are forwarded to the host view. Results are wrapped in contract adapters on the
  * way out, and contract arguments are wrapped in view adapters on the way in. Form definitions and
  * data values are copied into snapshot adapters, while the task is wrapped anew on every read.
+ * Validation is forwarded to the view; a parent-aware validation call that carries no parent
+ * value (null) is answered by the view's plain validation instead.
  */
 using System;
 using System.AddIn.Contract;
@@ -90,8 +92,19 @@
             return _view.ValidateValue(sourceId, value);
         }
 
+        /// <summary>
+        /// Validates a value against its parent value. Add-ins that validate a top-level value
+        /// through this method pass a null parent value; such a call is answered by the view's
+        /// plain validation, so both entry points agree on values that have no parent. Any
+        /// non-null parent value is passed to the view unchanged.
+        /// </summary>
         public bool ValidateValueForParent(Guid sourceId, string value, string parentValue)
         {
+            if (parentValue == null)
+            {
+                return _view.ValidateValue(sourceId, value);
+            }
+
             return _view.ValidateValueForParent(sourceId, value, parentValue);
         }
     }
